Every rollover leaves another time-stamped archive next to the live log file, and nothing ever removes them. A long-running service therefore fills its log directory without limit. Add a setting for how many archived files to keep. After each rollover, the oldest archives beyond that count should be deleted. When the setting is absent, every archive should still be kept, as today.

Today, once `m_fstr.Length` reaches `m_nMaxSize`, `WriteToLog` closes the stream and calls `Rename`. `Rename` moves the live file to `base_(year-month-day_hour.minute.second)` plus the extension in `m_sLogDir`, and a fresh file is started. The size limit bounds the live file only. Nothing counts or removes the renamed files, so disk use grows by roughly `m_nMaxSize` per rollover for as long as the process logs. That is the gap: a size cap that does not cap the directory.

I want a count of archives to keep, stored next to `m_nMaxSize` and read in `Initialize` through the same `cfg.GetInt` call that already reads `log_file_max_size`. The default is 0, which means keep everything, so existing configurations and the constructors behave exactly as before. The cleanup runs right after `File.Move` in `Rename`. That is the only point where a new archive appears, and it is already inside the `m_Access` section taken by `WriteToLog`. The mutex is probably keyed on the base name across processes, so two writers should not prune the same set at once. I prefer this to a sweep on `Open` or at construction, which would scan the directory on every reopen even when nothing has changed.

Finding the archives uses a wildcard built from the same pieces `Rename` uses: base name, `_(`, anything, `)`, extension. I cannot sort them by name. The date parts are written without zero padding, so `_(2024-10-1_...)` sorts before `_(2024-9-30_...)` as text. Instead I sort by last write time. `File.Move` keeps that time, so it reflects when each archive stopped being written. `Array.Sort` with the times as keys orders the paths oldest first. Everything beyond the newest `m_nMaxFiles` is deleted.

For edge cases, a failed delete (for example, a file a reader has open) should not cost the current log entry. An exception escaping `Rename` would land in the `WriteToLog` catch, close the stream and drop the entry. So each delete gets its own try/catch that only records `m_sErrorMsg`, matching how the class already reports failures. A negative or zero count disables pruning. The live file never matches the pattern, because its name has no `_(`, so it can never be deleted. One oddity remains on the classic Windows file API: a three-character extension such as `.log` in a pattern can also match longer extensions. That only matters if foreign files with the same base name sit in the directory.

As an example, say `log_file_max_files` is 3 and four archives already exist. Currently the fifth rollover leaves five archives. With the new setting it leaves the three newest, including the one just created. With the setting absent, `m_nMaxFiles` stays 0 and all five remain. A test should pin down several things. Pruning keeps the newest files by write time, even when the name order differs. The live file survives. A count of 0 deletes nothing.

@@ -30,6 +30,11 @@
 		/// </summary>
 		protected int		m_nMaxSize = 500*1024;
 		
+		/// <summary>
+		/// How many renamed archive files to keep after a rollover. Zero or less keeps them all.
+		/// </summary>
+		protected int		m_nMaxFiles = 0;
+		
 		protected string	m_sErrorMsg = String.Empty;
 
 		protected FileStream	m_fstr;
@@ -217,6 +222,7 @@
 			}
 			
 			m_nMaxSize = cfg.GetInt("log_file_max_size", m_nMaxSize);
+			m_nMaxFiles = cfg.GetInt("log_file_max_files", m_nMaxFiles);
 			
 			m_sLogFileName = String.Format("{0}\\{1}{2}", m_sLogDir, m_sLogFileNameBase, m_sFileExt);
 		}
@@ -268,6 +274,39 @@
 				m_sFileExt);
 
 			File.Move(m_sLogFileName, newName);
+			DeleteOldArchives();
+		}
+
+		/// <summary>
+		/// Keeps only the newest m_nMaxFiles archives. They are ordered by last write time, because
+		/// the unpadded time stamps in the names do not sort correctly as text. A file that cannot
+		/// be deleted is skipped, and the message is recorded.
+		/// </summary>
+		protected void DeleteOldArchives()
+		{
+			if (m_nMaxFiles <= 0)
+				return;
+
+			string[] files = Directory.GetFiles(m_sLogDir, m_sLogFileNameBase + "_(*)" + m_sFileExt);
+			if (files.Length <= m_nMaxFiles)
+				return;
+
+			DateTime[] times = new DateTime[files.Length];
+			for (int i = 0; i < files.Length; i++)
+				times[i] = File.GetLastWriteTime(files[i]);
+			Array.Sort(times, files);
+
+			for (int i = 0; i < files.Length - m_nMaxFiles; i++)
+			{
+				try
+				{
+					File.Delete(files[i]);
+				}
+				catch (Exception ex)
+				{
+					m_sErrorMsg = ex.Message;
+				}
+			}
 		}
 
 		public void Write(LogEntry le)
